A property can hand out the keys, indexes and key relationship properties it is involved in, but it cannot answer the simpler question of whether it has any. Code that only wants a yes or no must ask for a list and inspect its size, which hides the intent. Let the property implementation answer that directly for keys, indexes and key relationship properties, including the recursive form that starts from a given classifier. The requested element type and the control options must count exactly as in the list queries, whose results stay as they are.

The property implementation answers key and index questions only with lists. GetKey passes the property and the caller's flags to IMFeatureImpl.GetKeyImpl and returns what comes back, and the index and key relationship queries follow the same pattern. That suits a caller who wants to walk the elements. For one who only wants to know whether a column has an index at all, the answer has to be derived from a list that is then thrown away, and the code doing so talks about counts when it means membership.

I want four yes-or-no queries beside the list queries they belong to: HasKey, HasIndex, HasKeyRelationshipProperty and HasKeyRelationshipPropertyRecursive. Each calls its list counterpart on the same object and returns whether Count is greater than zero. Going through the counterpart, not straight to IMFeatureImpl, keeps one path per question. If GetKey ever changes how it gathers its result, HasKey follows, and the two cannot disagree about the same arguments.

They stay generic, with the same constraints as the list queries. A plain boolean property would be shorter to read, but it would have to fix the element type at IMKey or IMIndex and would leave no room for the flags. With the type parameter, a caller can ask about any key at all or about one narrower kind of key, just as GetKey allows today. The recursive query also needs its IMClassifier argument, which a property could not take. I do not fill that in from the owning classifier, because choosing the starting point is the caller's decision in the present method too.

Take a property for which GetKey<IMKey>() returns two keys. Today the caller receives a list with Count 2 and has to compare it itself; HasKey<IMKey>() gives true, since 2 is greater than 0. For a property with no index, GetIndex<IMIndex>() returning an empty list has Count 0, so HasIndex<IMIndex>() gives false. The list calls in both cases return what they return now, because their bodies are untouched.

The flags deserve a little care. behaviourFlags is a params array in every signature, and handing the received array on as the sole flags argument passes it as that array without wrapping it. A call with no flags therefore reaches the list query as an empty array, the same as calling that query with no flags. In the recursive form, refObj goes first and the flags follow, in the order the existing method expects.

The one assumption is that the IMFeatureImpl methods return an empty list, not null, when nothing matches. That is probably so, but it still has to be checked there. I would not quietly turn null into false, since that would hide a broken result behind a plausible answer. An exception raised by a list query likewise passes straight through the matching yes-or-no query. There is no saving in work either: the full list is still built, so the gain is clarity and not speed.

Nothing existing needs to change for this. SrvTransform creates IMPropertyImpl objects from an id and returns them cast to the requested type, and that keeps working because no constructor or signature is altered. It does mean that client code probably holds the public interface, so for now the new queries serve code that has the implementation type in hand; exposing them on IMProperty would be a separate step. The class is also partial, so I have to check that no other part already declares a member with one of these names.

A test should pin agreement between each pair: for a column in a key, one in an index, one in a key relationship and one in none of them, the yes-or-no answer must equal whether the matching list is non-empty. It should repeat this with a narrower element type that excludes the key present, where the answer must be false, and with a control option that alters the list. For the recursive form, two different classifiers as starting points would show that refObj is really passed along.

@@ -15,11 +15,35 @@
             return IMFeatureImpl.GetKeyImpl<T>(this, behaviourFlags);
         }
 
+        /// <summary>
+        /// Tells whether this element has at least one key of the requested type.
+        /// </summary>
+        /// <typeparam name="T">type IMKey the user requests .</typeparam>
+        /// <param name="behaviourFlags">Experimental.</param>
+        /// <returns>True if GetKey returns any element for the same flags.</returns>
+        public bool HasKey<T>(params K_CONTROL_OPTION[] behaviourFlags)
+            where T : IMKey
+        {
+            return GetKey<T>(behaviourFlags).Count > 0;
+        }
+
         public List<T> GetIndex<T>(params K_CONTROL_OPTION[] behaviourFlags)
             where T : IMIndex
         {
             // The flags are passed through to IMFeatureImpl unchanged.
             return IMFeatureImpl.GetIndexImpl<T>(this, behaviourFlags);
+        }
+
+        /// <summary>
+        /// Tells whether this element has at least one index of the requested type.
+        /// </summary>
+        /// <typeparam name="T">type IMIndex the user requests .</typeparam>
+        /// <param name="behaviourFlags">Experimental.</param>
+        /// <returns>True if GetIndex returns any element for the same flags.</returns>
+        public bool HasIndex<T>(params K_CONTROL_OPTION[] behaviourFlags)
+            where T : IMIndex
+        {
+            return GetIndex<T>(behaviourFlags).Count > 0;
         }
 
         /// <summary>
@@ -36,6 +60,18 @@
         }
 
         /// <summary>
+        /// Tells whether this element has at least one KeyRelationshipProperty.
+        /// </summary>
+        /// <typeparam name="T">type IMProperty the user requests .</typeparam>
+        /// <param name="behaviourFlags">Experimental.</param>
+        /// <returns>True if GetKeyRelationshipProperty returns any element for the same flags.</returns>
+        public bool HasKeyRelationshipProperty<T>(params K_CONTROL_OPTION[] behaviourFlags)
+            where T : IMProperty
+        {
+            return GetKeyRelationshipProperty<T>(behaviourFlags).Count > 0;
+        }
+
+        /// <summary>
         /// Gets KeyRelationshipPropertyRecursive this element.
         /// </summary>
         /// <typeparam name="T">type IMProperty the user requests .</typeparam>
@@ -47,6 +83,19 @@
         {
             // refObj is the classifier to recurse from.
             return IMFeatureImpl.GetKeyRelationshipPropertyRecursiveImpl<T>(this, refObj, behaviourFlags);
+        }
+
+        /// <summary>
+        /// Tells whether this element has at least one KeyRelationshipPropertyRecursive.
+        /// </summary>
+        /// <typeparam name="T">type IMProperty the user requests .</typeparam>
+        /// <param name="refObj">IMClassifier to recurse from.</param>
+        /// <param name="behaviourFlags">Experimental.</param>
+        /// <returns>True if GetKeyRelationshipPropertyRecursive returns any element for the same arguments.</returns>
+        public bool HasKeyRelationshipPropertyRecursive<T>(IMClassifier refObj, params K_CONTROL_OPTION[] behaviourFlags)
+            where T : IMProperty
+        {
+            return GetKeyRelationshipPropertyRecursive<T>(refObj, behaviourFlags).Count > 0;
         }
 
         /// <summary>
